A modifier loses its instance updater without any warning when it is taken off a stream. Whatever it applied through that updater, such as hidden or highlighted instances, stays in place, and by the time the modifier could notice, it has nothing left to undo it with. Modifiers should be able to react when they gain an updater, and again just before they lose it, while the outgoing one still works. Being given the same updater twice must not count as a change. Existing modifiers must keep working untouched.

Today SetInstanceUpdater is a single assignment: whatever arrives replaces InstanceUpdater, and nothing else happens. The method is internal and the property's setter is private, so a class deriving from InstanceModifier outside this assembly has no way to observe the moment. The program passes null here as well as real updaters, so losing the updater is an ordinary step in a modifier's life, probably the one that follows its removal.

That matters because a modifier's work is lasting. It uses InstanceUpdater to change streamed instances directly, and those changes do not vanish because the modifier's reference does. A modifier that hides some instances needs the updater to show them again, and the present assignment takes it away first. The load, unload and update callbacks do not fill the gap: they speak about instances, not about the modifier's own link to the stream, and nothing in SetInstanceUpdater calls them.

Take a modifier holding updater A that receives null. Under the present line InstanceUpdater goes from A to null and no code of the derived class runs. Under the new lines OnDetaching runs first, with InstanceUpdater still returning A, and only then does the property become null. For a direct change from A to B, the present line simply overwrites A, so anything applied through A is orphaned. The new lines give OnDetaching with A, then OnAttached with B. Passing A while A is already held returns at once, so a repeated assignment does not make a modifier undo and redo its work.

I considered making SetInstanceUpdater itself virtual, but it is internal, and opening it would let a derived class forget to store the value. I also considered one notification carrying the old and new updaters, but every override would then have to sort out which case it is in. Two protected virtual methods with empty bodies match how UpdateAsync already behaves by default: a modifier overrides what it needs and ignores the rest. Because both do nothing unless overridden, existing modifiers still end up with exactly the updater they were handed.

Exceptions need some care, since code from derived classes now runs inside this method. If OnDetaching throws, the modifier must not keep a link its owner believes is gone, so the property is cleared in a finally block. The exception still reaches the caller. I clear to null there and assign the new updater afterwards; otherwise a failed change from A to B would leave B in place without OnAttached ever having run. If OnAttached throws, the updater stays set, and a later null therefore still triggers OnDetaching. How the collections behave when such an exception passes through them still has to be checked.

Both notifications are synchronous, because SetInstanceUpdater returns void and its callers do not await it. If a modifier starts asynchronous work from OnDetaching, that work may continue after InstanceUpdater has become null. The comment on OnDetaching therefore advises copying the updater to a local first. The property's comment should also say that it is null while the modifier is detached, since authors who read it after an await need to know that. The parameter comment gets its wording repaired and mentions null, as that is a legitimate argument.

A test should use a small modifier that records each notification together with the updater it sees at that moment. It should pin down four sequences: null to A, A to null, A to B in the right order, and A to A with no notification. One more case should have OnDetaching throw and confirm that InstanceUpdater is null afterwards and that the exception is not swallowed.

@@ -7,20 +7,42 @@
     /// <summary>
     /// Represents a modification to apply to streamed instances.
     /// </summary>
+    /// <remarks>
+    /// Override <see cref="OnAttached"/> and <see cref="OnDetaching"/> to apply and revert changes
+    /// that must not outlive the link between the modifier and its instance updater.
+    /// </remarks>
     public abstract class InstanceModifier
     {
         /// <summary>
         /// Provides access to perform updates directly over underlying streamed instances.
+        /// The value is null while the modifier is detached.
         /// </summary>
         protected IInstanceUpdater InstanceUpdater { get; private set; }
 
         /// <summary>
         /// Provides access to set the underlying instance updater.
         /// </summary>
-        /// <param name="instanceUpdater">Instance updater to used.</param>
+        /// <param name="instanceUpdater">Instance updater to use, or null to detach the modifier.</param>
         internal void SetInstanceUpdater(IInstanceUpdater instanceUpdater)
         {
+            if (ReferenceEquals(InstanceUpdater, instanceUpdater))
+                return;
+
+            try
+            {
+                if (InstanceUpdater != null)
+                    OnDetaching();
+            }
+            finally
+            {
+                // Never keep the previous updater, even if the modifier failed to clean up.
+                InstanceUpdater = null;
+            }
+
             InstanceUpdater = instanceUpdater;
+
+            if (InstanceUpdater != null)
+                OnAttached();
         }
 
         /// <summary>
@@ -55,5 +77,23 @@
         {
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Method that is called once <see cref="InstanceUpdater"/> has been set to a new instance updater.
+        /// </summary>
+        protected virtual void OnAttached()
+        {
+        }
+
+        /// <summary>
+        /// Method that is called just before the current <see cref="InstanceUpdater"/> is released or replaced.
+        /// </summary>
+        /// <remarks>
+        /// The outgoing updater is only available through the property until this method returns.
+        /// Copy it to a local variable if asynchronous work started here still needs it.
+        /// </remarks>
+        protected virtual void OnDetaching()
+        {
+        }
     }
 }
